Setting a selection whose end lies before its start, as a right-to-left drag would, keeps the start and drops the end to 0, so the range the user meant is lost. Callers should be able to ask for such a range to be put in order, with existing calls behaving as they do now.

SetSelection stores start as given and then tests end < start. When that holds, it writes 0 to m_SelectionEnd, so the smaller bound is never kept anywhere. A call with (5, 3) leaves 5 and 0, and no later read can recover the 3. The timeline hands SelectionStart and SelectionEnd on unchanged, so whoever asks for the range gets an end that was never passed in. A caller can order the two values itself first, but then each place that handles a backwards drag has to remember to do so.

I don't want to swap unconditionally. The comment states the current result as deliberate, and some callers probably pass an end of 0 to mean a bare position. Swapping (5, 0) for them would turn a position at 5 into a selection from 0 to 5. So the choice belongs to the caller: an overload with a bSwapReversed argument, while the two-argument form stays and passes false. I prefer a real overload to an optional parameter because the existing signature then survives for code that is already compiled against it.

The swap has to happen before m_SelectionStart is assigned, otherwise the larger value is already stored as the start. With true, (5, 3) becomes 3 and 5 before anything is written, and the end < start test that follows no longer matches. With false, or through the two-argument form, (5, 3) still gives 5 and 0. An ordered pair such as (3, 5) and an equal pair such as (4, 4) are untouched either way. The swap sits inside the track check, so without tracks the selection is still forced to 0..0.

The comment saying a reversed range is not swapped would become false, so it needs rewording. Tests should pin (5, 3) through both forms, (5, 0) with the swap on giving 0 and 5, and a reversed range on a timeline without tracks.

@@ -467,14 +467,25 @@
         }
     }
 
-    public void SetSelection(float start, float end)
+    /// <summary>
+    /// Sets the selection. With bSwapReversed, a range whose end lies before its start is put in
+    /// order, so (5, 3) selects 3 to 5.
+    /// </summary>
+    public void SetSelection(float start, float end, [MarshalAs(UnmanagedType.U1)] bool bSwapReversed)
     {
         // Without tracks, the selection is forced to 0..0.
         if (TrackList is object && TrackList.Count > 0)
         {
+            if (bSwapReversed && end < start)
+            {
+                float reversedStart = start;
+                start = end;
+                end = reversedStart;
+            }
+
             m_SelectionStart = start;
-            // A reversed range is not swapped: start is kept and end becomes 0, so (5, 3) stores 5
-            // and 0.
+            // Without bSwapReversed, a reversed range keeps its start and end becomes 0, so (5, 3)
+            // stores 5 and 0.
             if (end < start)
             {
                 m_SelectionEnd = 0f;
@@ -489,6 +500,14 @@
             m_SelectionStart = 0f;
             m_SelectionEnd = 0f;
         }
+    }
+
+    /// <summary>
+    /// Sets the selection without swapping a reversed range.
+    /// </summary>
+    public void SetSelection(float start, float end)
+    {
+        SetSelection(start, end, false);
     }
 
     public float SelectionStart
